A part's hull outline is traced one collider polygon at a time. Where two polygons sit flush on the same side, that straight side comes back as several walls: end to end if the polygons abut, or partly on top of each other if they overlap. Anyone drawing dashes, measuring walls or picking one sees seams and doubled stretches that the hull does not have. Let callers ask for an outline in which each straight side is a single wall, still facing outwards the same way. Callers who do not ask must keep getting today's outline, including null for a part without a hull.

The outline is built the way the class summary says: each polygon edge, minus the stretches that lie inside another of the part's polygons. That removes interior walls, but it never looks at how the surviving walls relate to each other. Every wall still belongs to one polygon, even where two polygons together form one straight side.

The nudge makes this certain for flush sides. A wall's supporting line moves outwards by 0.0002 before clipping, so that a wall pressed against a neighbour is clipped by the neighbour's interior. When both walls face the same way on the same line, moving outwards takes each one away from the other convex polygon. Neither counts as lying inside, so both survive in full.

Take two polygons that overlap and share a flush side, with one wall running from (0,0) to (2,0) and the other from (1,0) to (3,0). Today the outline holds both, and the stretch from x = 1 to x = 2 is there twice. If the second wall runs from (2,0) to (3,0) instead, nothing is doubled, but there is still a seam at x = 2 where the hull is simply straight. What I want in both cases is one wall from (0,0) to (3,0).

I don't want to change what the existing call returns. The UI's grid canvas controller calls Of(def), and something there may probably depend on a wall belonging to one polygon. So the joined outline becomes a second overload of Of with a flag, and the one-argument form keeps returning the Segments array it returns now. Passing false gives that very same array.

Loosening the clipping so that flush walls cancel each other would be the other route. I reject it because the nudge exists precisely to settle coplanar walls, and any rule that drops one of two equal-facing walls has to pick a winner while clipping. It would also do nothing for walls that merely meet end to end. Joining afterwards works on finished walls, handles overlap and abutment with one test, and leaves the clipping alone.

The test for a pair uses the first wall as the reference line. I take its unit direction and require both ends of the other wall to lie within JoinTolerance of that line, which is half a millimetre. Then I measure where the other wall starts and ends along the line. If it ends at or before its own start, it runs the opposite way and is refused. If it lies further than the tolerance beyond either end, it is refused as well.

Direction matters because a segment's right-hand side is its outward side, and I now say so on Segment, since a caller working with joined walls should be able to rely on it. Two walls on one line that face opposite ways belong to hull on opposite sides, for instance where two polygons touch only at a corner. Merging them would give a wall with no meaningful outside. A wall from (3,0) to (1,0) tested against the one from (0,0) to (2,0) gives start 3 and end 1, so it stays separate.

For the overlapping example the reference length is 2, the other wall starts at 1 and ends at 3, and both offsets from the line are 0. The start is within reach, so the result keeps From at (0,0) and moves To to (3,0). For the abutting pair the start is exactly 2, which also passes. A wall starting at 2.0004 would still be joined, while one starting at 2.01 would not, so a real opening of a centimetre stays open.

The tolerance has to absorb clip noise without swallowing real features. A clip is measured on the nudged line, so against a slanted neighbour its end can land slightly away from the true crossing, at 45 degrees by about the nudge itself. Half a millimetre covers two such ends with a little to spare. It is also below the 0.002 under which kept pieces are already treated as slivers, so joining never bridges anything that this class would regard as a real wall.

Curves made of short facets are the case I worry about most. If each join adopted the newest wall's direction, a gentle arc could be flattened step by step. Instead, an extended end is placed on the reference wall's own line, so that line never turns. With facets 10 mm long that each turn by one degree, the second facet's far end is about 0.17 mm off the first line and is accepted, while the third one's is about 0.52 mm off and is refused. The error therefore stays within the tolerance, however long the arc is. An end that is not extended keeps its exact point rather than a recomputed one.

The order of the walls needs care too. Suppose the list holds walls along x from 0 to 1, from 2 to 3, and from 1 to 2. The first cannot reach the second, but once it absorbs the third, it can. So after every successful join the scan starts again just behind the current wall, and all three end up as one wall from 0 to 3. Each join removes an entry, so the loop always finishes. The joined wall takes the earliest position and the rest keep their relative order.

On caching, I compute the joined array together with the plain one and keep both in the same Entry. Joining compares pairs, but a part probably has only a handful of walls and this happens once per definition, so doing it lazily would not repay the extra thread handling. Both steps are pure, and GetValue still decides which entry wins, so all callers share the same two arrays. Of and the new overload both go through one private lookup.

A part without a hull has a null Segments array, and Join passes that null straight through, so both forms agree on what null means. I annotate the overload's return type as nullable because that is what it really returns. The existing signature stays as it is, since altering its annotation could produce new warnings for callers who never asked for anything.

Tests should cover the overlapping and the abutting pair, each giving one wall with the right ends and direction, and the three-wall order that needs a second look. They should also pin that opposite-facing walls and walls separated by a centimetre remain apart, and that a shallow arc is not flattened beyond the tolerance. Finally, the one-argument call should be compared with the flag set to false for the same array, and a part without a hull should give null either way.

@@ -6,11 +6,15 @@
 /// <summary>
 /// A part's outer hull as wall segments, built from the part's collider polygons: each polygon
 /// edge minus the stretches that lie inside another of the part's polygons.
+/// Walls that continue each other straight across polygons can also be had joined into one.
 /// Pure and cached per definition.
 /// </summary>
 public static class PartHullOutline
 {
-    /// <summary>One straight hull wall, in part-local metres.</summary>
+    /// <summary>
+    /// One straight hull wall, in part-local metres. Its right-hand side, looking from From to
+    /// To, is the outside of the hull.
+    /// </summary>
     public readonly record struct Segment(Vec2D From, Vec2D To);
 
     /// <summary>
@@ -27,19 +31,44 @@
     private const double MinLength = 1e-6;
 
     /// <summary>
+    /// How far, in metres, a wall may lie off another wall's line, or beyond its end, and still
+    /// be joined to it. Wider than the offset Nudge leaves in clipped ends, narrower than
+    /// MinSegment.
+    /// </summary>
+    private const double JoinTolerance = 0.0005;
+
+    /// <summary>
     /// Kept pieces of a wall shorter than this are clip slivers, not real walls.
     /// </summary>
     private const double MinSegment = 0.002;
 
-    public static IReadOnlyList<Segment> Of(PartDef def)
+    /// <summary>
+    /// The hull walls polygon by polygon, or null when the part has no hull. A straight side
+    /// shared by several polygons gives one wall for each of them.
+    /// </summary>
+    public static IReadOnlyList<Segment> Of(PartDef def) => EntryOf(def).Segments;
+
+    /// <summary>
+    /// The hull walls, or null when the part has no hull. With <paramref name="joinStraight"/>,
+    /// walls that face the same way on one line and touch or overlap come back as a single wall.
+    /// </summary>
+    public static IReadOnlyList<Segment>? Of(PartDef def, bool joinStraight)
+    {
+        Entry entry = EntryOf(def);
+        return joinStraight ? entry.Joined : entry.Segments;
+    }
+
+    private static Entry EntryOf(PartDef def)
     {
         if (Cache.TryGetValue(def, out Entry? entry))
-            return entry.Segments;
-        // Build is pure, so two threads may both build. GetValue keeps whichever entry was stored
-        // first, and every caller then gets that same array.
-        entry = new Entry { Segments = Build(def) };
-        return Cache.GetValue(def, _ => entry).Segments;
-    }
+            return entry;
+        // Build and Join are pure, so two threads may both run them. GetValue keeps whichever
+        // entry was stored first, and every caller then gets that entry's arrays.
+        Segment[]? walls = Build(def);
+        entry = new Entry { Segments = walls, Joined = Join(walls) };
+        return Cache.GetValue(def, _ => entry);
+    }
+
     private static Segment[]? Build(PartDef def)
     {
         PartColliderSpec? spec = def.Collider;
@@ -108,6 +137,59 @@
         return walls.ToArray();
     }
 
+    /// <summary>Merges walls that continue or cover each other along one line.</summary>
+    private static Segment[]? Join(Segment[]? walls)
+    {
+        if (walls is null)
+            return null;
+        var joined = new List<Segment>(walls);
+        for (int i = 0; i < joined.Count; i++)
+        {
+            int j = i + 1;
+            while (j < joined.Count)
+            {
+                if (!TryJoin(joined[i], joined[j], out Segment both))
+                {
+                    j++;
+                    continue;
+                }
+                joined[i] = both;
+                joined.RemoveAt(j);
+                // The longer wall may now reach one that was passed over, so look again.
+                j = i + 1;
+            }
+        }
+        return joined.ToArray();
+    }
+
+    /// <summary>
+    /// Extends wall along its own line to cover other as well. False when other lies off that
+    /// line, faces the opposite way or is out of reach.
+    /// </summary>
+    private static bool TryJoin(Segment wall, Segment other, out Segment both)
+    {
+        both = wall;
+        Vec2D along = wall.To - wall.From;
+        // Never zero: pieces shorter than MinSegment are not kept as walls.
+        double length = along.Length;
+        var unit = new Vec2D(along.X / length, along.Y / length);
+        Vec2D toStart = other.From - wall.From;
+        Vec2D toEnd = other.To - wall.From;
+        if (Math.Abs(unit.Cross(toStart)) > JoinTolerance) return false;
+        if (Math.Abs(unit.Cross(toEnd)) > JoinTolerance) return false;
+        // Where other starts and ends, in metres along wall.
+        double start = unit.X * toStart.X + unit.Y * toStart.Y;
+        double end = unit.X * toEnd.X + unit.Y * toEnd.Y;
+        // Running backwards means its outside is on the other side of the line.
+        if (end <= start) return false;
+        if (start > length + JoinTolerance || end < -JoinTolerance) return false;
+        // New ends stay on wall's line, so a run of slightly turned facets cannot bend it.
+        both = new Segment(
+            start < 0 ? wall.From + unit * start : wall.From,
+            end > length ? wall.From + unit * end : wall.To);
+        return true;
+    }
+
     /// <summary>
     /// The parameter interval of segment a→b that lies inside every edge half-plane of the
     /// convex polygon, or null when no part of it is inside.
@@ -176,5 +258,8 @@
     private sealed class Entry
     {
         public Segment[]? Segments;
+
+        /// <summary>Segments with straight runs joined; null exactly when Segments is.</summary>
+        public Segment[]? Joined;
     }
 }
